The layout of the library video screen is a list of bare numbers under names that say nothing. The same facts are repeated across rectangles: the bottom bar's top and height have to add up to the screen height by hand, and the drawer tabs have to start exactly where the progress panel ends. One comment even places the top bar below its own title. Rework the layout so that each measurement is stated once, under a readable name, and related positions follow from it. The bottom bar's fill colour should be readable too. Everything must appear exactly where it does today.

The layout of this skin rests on eight rectangles, `_z03`, `_z05`, `_z06`, `_z10`, `_z12`, `_z13`, `_z14` and `_z16`. Each is four literal numbers, and the only clue to what each one places is either the line that assigns it to a `Bounds` or the summary comments above the fields and the drawer tabs wrapper. Anyone who wants to shift the title or the battery has to go back and forth between the nested classes and the numbers to find the right one.

The names are the smaller half of the problem. The larger half is that the numbers depend on each other and nothing says so. `_z10` is `(0,670,480,130)`: its top of 670 is only right because 670 plus 130 is 800. `_z14` starts at 480 because `_z12`, the progress panel, is 480 high. `_z16` is 400 wide because it starts at 80 in a width of 480. The title and the dividing line are 460 wide because they keep 10 on each side.

The comments do not make up for it, and one of them is wrong. It says the top bar is just below the title line and the dividing line. The bar is `(0,0,480,70)`, the title runs from 30 to 50 and the line sits at 60, so both are inside the bar. The second comment says `_z12` lies inside the bottom bar, yet the panel is 480 high and the bar is 130. A maintainer who trusts either sentence starts from a false picture.

So I want the measurements to be the source and the rectangles to be the result. A small set of constants holds what is really chosen: the screen size, the edge margin, the bar heights, the title's top and height, the panel and tabs heights, the left offset of the tabs and the battery size. The eight rectangles stay as static readonly fields with descriptive names, and each is built from those constants.

Simply renaming the fields would be less work, but it leaves the arithmetic in people's heads. The other idea the code suggests is to take the size from `ValrolioStyles.FullScreen`, which the constructor already uses for the video and for the skin itself. I would need to read a width and height back from a `ZRectangle`, and nothing in the code I am touching does that, so I prefer not to lean on it. The constants 480 and 800 should agree with that full-screen rectangle. They probably do, given that the bottom bar ends at 800 today, but that should be checked once.

Constants are the right form for a second reason. The rectangles are static fields, and static field initialisers run in textual order, so building them from other static readonly fields would make the order of declarations matter. With `const int` the compiler folds each expression, and the constructor receives the same constant integers as before. That holds whatever numeric type the `ZRectangle` constructor takes, since a constant integer expression converts just as a literal does.

The values have to come out identical, so I check the less obvious ones. The bottom bar becomes `ScreenHeight - BottomBarHeight`, which is 800 minus 130, so 670. The dividing line becomes `TopBarHeight - EdgeMargin`, 70 minus 10, so 60. `ContentWidth` is 480 minus twice 10, so 460. The tabs are `ScreenWidth - DrawerTabsLeft` wide, which is 400. The drawer wrapper starts at `ProgressPanelHeight`, which is 480.

The gain shows when a measurement changes. Suppose the bottom bar should be 150 high. Under the present lines, altering only the height gives `(0,670,480,150)`, which ends at 820, 20 past the bottom that the layout now assumes. Under the new lines, setting `BottomBarHeight` to 150 gives `(0,650,480,150)`, which still ends at 800. Likewise a progress panel of 500 leaves the present wrapper at 480, overlapping the panel by 20, while the new wrapper moves to 500.

The same goes for the top bar. If `_z03` grows to 80 today, the line stays at 60 and the gap beneath it doubles from 10 to 20. With the line tied to the bar's lower edge it moves to 70 and keeps its gap. I deliberately keep the title's top as its own measurement, because 30 does not follow from anything else in the layout, and inventing a formula for it would be a false relation.

The edge margin deserves a moment's thought. The value 10 appears as the left offset of the title, the line and the battery, as the top offset of the battery, and now as the gap under the dividing line. I treat these as one spacing decision. If somebody later wants the battery closer to the edge than the title, splitting the constant is easy, whereas today nobody can tell whether the tens are related at all.

The fill colour of the bottom bar is part of the same difficulty. It is written as the decimal 4279308561 with a remark admitting that it is a magic number. In hexadecimal that is 0xFF111111, which can be read at a glance as a very dark grey with a full top byte. I give it a name and keep it a `uint`, because the present expression is a `uint` too, so the assignment to `Color` behaves the same.

The content that overflows the bottom bar needs a plain statement, not a correction. Panel and tabs together take 660, far more than the bar's 130, so most of it lies past the bar's lower edge. This is probably intentional, with the base view moving the bar up when it is opened, though that still has to be checked there. I leave the geometry alone and have the comments say that the stack runs past the bar.

Callers are not affected. The media conductor's view table is filled with `new PELVAVEL.ValrolioLibraryVideoSkin()`, and the parameterless constructor keeps its signature and its order of work. The rectangles are private and the class is not partial, so only the nested gizmos use the old names. Every comment that mentions one of those names has to follow, including the summary of the drawer tabs wrapper. The remark about the panel's default bounds also mentions `_z02`, a name from the same scheme, so I word it without the name.

A test should build the skin and pin the resulting rectangles through the fields that are already internal. `ValrolioLibraryVideoSkinTop` should have bounds `(0,0,480,70)` and its playlist gizmo `(10,30,460,20)`. `ValrolioLibraryVideoSkinBottom` should have `(0,670,480,130)`, with its progress panel at `(0,0,480,480)` and the colour equal to 4279308561. The battery, the dividing line and the drawer tabs wrapper are held in locals, so a test has to reach them as children of their bars, or they have to be compared by eye on the screen.

@@ -4,6 +4,8 @@
  * battery gizmo and the drawer tabs. The constructor builds both overlays first, then reads their
  * inner title and progress gizmos to fill the base view's Playlist and Progress. It also passes
  * the overlays themselves as SkinTop and SkinBottom. The video is attached before the overlays.
+ * Every rectangle is worked out from the named measurements at the top of the class, so the
+ * parts that depend on each other stay aligned when one measurement changes.
  */
 namespace PELVAVEL
 {
@@ -24,22 +26,52 @@
         /// <summary> Skin bottom. </summary>
         internal readonly ValrolioLibraryVideoSkin.ColorGizmo_1 ValrolioLibraryVideoSkinBottom;
 
+        /// <summary> Size of the screen that this skin is laid out for. </summary>
+        private const int ScreenWidth = 480;
+        private const int ScreenHeight = 800;
         /// <summary>
-        /// Rectangles for the top and bottom overlays. The first is the top bar, just below the
-        /// title line (_z05) and its dividing line (_z06), so the video shows under it.
+        /// Gap kept at the edges by the title, the dividing line and the battery. The dividing
+        /// line also sits this far above the lower edge of the top bar.
         /// </summary>
-        private static readonly ZRectangle _z03 = new ZRectangle(0,0,480,70);
-        private static readonly ZRectangle _z05 = new ZRectangle(10,30,460,20);
-        private static readonly ZRectangle _z06 = new ZRectangle(10,60,460,1);
+        private const int EdgeMargin = 10;
+        /// <summary> Width that is left between the two side margins. </summary>
+        private const int ContentWidth = ScreenWidth - (2 * EdgeMargin);
+
+        /// <summary> Measurements of the top bar, its title and its dividing line. </summary>
+        private const int TopBarHeight = 70;
+        private const int TitleTop = 30;
+        private const int TitleHeight = 20;
+        private const int DividingLineHeight = 1;
+
         /// <summary>
-        /// _z10 is the bottom bar. _z12 and _z13 place the progress panel and battery inside it,
-        /// and _z14 and _z16 size the drawer-tabs wrapper and its tabs.
+        /// Measurements of the bottom bar and its contents. The progress panel and the drawer tabs
+        /// are stacked, and together they are taller than the bar itself.
         /// </summary>
-        private static readonly ZRectangle _z10 = new ZRectangle(0,670,480,130);
-        private static readonly ZRectangle _z12 = new ZRectangle(0,0,480,480);
-        private static readonly ZRectangle _z13 = new ZRectangle(10,10,70,32);
-        private static readonly ZRectangle _z14 = new ZRectangle(0,480,480,180);
-        private static readonly ZRectangle _z16 = new ZRectangle(80,0,400,180);
+        private const int BottomBarHeight = 130;
+        private const int ProgressPanelHeight = 480;
+        private const int DrawerTabsHeight = 180;
+        private const int DrawerTabsLeft = 80;
+        private const int BatteryWidth = 70;
+        private const int BatteryHeight = 32;
+        /// <summary> Fill of the bottom bar, a very dark grey. </summary>
+        private const uint BottomBarColor = 0xFF111111;
+
+        /// <summary>
+        /// The top bar at the upper screen edge. The title and the dividing line are placed inside
+        /// it, relative to its corner.
+        /// </summary>
+        private static readonly ZRectangle TopBarBounds = new ZRectangle(0, 0, ScreenWidth, TopBarHeight);
+        private static readonly ZRectangle TitleBounds = new ZRectangle(EdgeMargin, TitleTop, ContentWidth, TitleHeight);
+        private static readonly ZRectangle DividingLineBounds = new ZRectangle(EdgeMargin, TopBarHeight - EdgeMargin, ContentWidth, DividingLineHeight);
+        /// <summary>
+        /// The bottom bar, ending at the lower screen edge. The progress panel, the battery and the
+        /// drawer-tabs wrapper are placed relative to the bar, and the tabs relative to the wrapper.
+        /// </summary>
+        private static readonly ZRectangle BottomBarBounds = new ZRectangle(0, ScreenHeight - BottomBarHeight, ScreenWidth, BottomBarHeight);
+        private static readonly ZRectangle ProgressPanelBounds = new ZRectangle(0, 0, ScreenWidth, ProgressPanelHeight);
+        private static readonly ZRectangle BatteryBounds = new ZRectangle(EdgeMargin, EdgeMargin, BatteryWidth, BatteryHeight);
+        private static readonly ZRectangle DrawerTabsWrapperBounds = new ZRectangle(0, ProgressPanelHeight, ScreenWidth, DrawerTabsHeight);
+        private static readonly ZRectangle DrawerTabsBounds = new ZRectangle(DrawerTabsLeft, 0, ScreenWidth - DrawerTabsLeft, DrawerTabsHeight);
         
         /// <summary>
         /// Initializes a new instance of the ValrolioLibraryVideoSkin class.
@@ -61,7 +93,7 @@
             this.SkinTop = this.ValrolioLibraryVideoSkinTop;
             this.SkinBottom = this.ValrolioLibraryVideoSkinBottom;
             // The video fills the whole screen. The overlays attached after it cover its top and
-            // bottom parts.
+            // bottom parts, as far as TopBarHeight and BottomBarHeight reach.
             this.ValrolioLibraryVideoSkinContent.Bounds = ValrolioStyles.FullScreen;
 
             this.ValrolioLibraryVideoSkinContent.AttachTo(this);
@@ -72,7 +104,7 @@
         /// <summary>
         /// Top overlay: an AlmostBlack bar holding the playlist title and a dividing line. Its
         /// title gizmo is kept in a field so the outer skin can pass it to the base view as
-        /// Playlist.
+        /// Playlist. The line follows the bar's lower edge, while the title has a fixed top.
         /// </summary>
         internal sealed class ColorGizmo_0 : ColorGizmo
         {
@@ -84,10 +116,10 @@
                 // The dividing line is a local, so it is reachable only as a child of this bar.
                 DividingLineGizmo thePlaylistLine = new DividingLineGizmo();
                 this.Color = ValrolioNowPlayingStyles.AlmostBlack;
-                this.Bounds = ValrolioLibraryVideoSkin._z03;
-                this.ValrolioLibraryVideoSkinPlaylist.Bounds = ValrolioLibraryVideoSkin._z05;
+                this.Bounds = ValrolioLibraryVideoSkin.TopBarBounds;
+                this.ValrolioLibraryVideoSkinPlaylist.Bounds = ValrolioLibraryVideoSkin.TitleBounds;
                 this.ValrolioLibraryVideoSkinPlaylist.Style = ValrolioNowPlayingStyles.VideoTitle;
-                thePlaylistLine.Bounds = ValrolioLibraryVideoSkin._z06;
+                thePlaylistLine.Bounds = ValrolioLibraryVideoSkin.DividingLineBounds;
                 this.ValrolioLibraryVideoSkinPlaylist.AttachTo(this);
                 thePlaylistLine.AttachTo(this);
             }
@@ -96,7 +128,8 @@
         /// <summary>
         /// Bottom overlay: a filled bar holding the progress panel, the battery and the drawer
         /// tabs. Only the progress panel is kept in a field, because the outer skin reads it to set
-        /// Progress.
+        /// Progress. The drawer tabs start where the progress panel ends, which is already past the
+        /// bar's own lower edge.
         /// </summary>
         internal sealed class ColorGizmo_1 : ColorGizmo
         {
@@ -107,12 +140,12 @@
                 this.ValrolioLibraryVideoSkinProgress = new ValrolioProgress();
                 ValrolioBattery theBattery = new ValrolioBattery();
                 ValrolioLibraryVideoSkin.ValrolioLibraryVideoDrawerTabsGizmo_2 DrawerTabsView = new ValrolioLibraryVideoSkin.ValrolioLibraryVideoDrawerTabsGizmo_2();
-                this.Color = (uint)(4279308561/*MAGIC NUMBER*/);
-                this.Bounds = ValrolioLibraryVideoSkin._z10;
+                this.Color = ValrolioLibraryVideoSkin.BottomBarColor;
+                this.Bounds = ValrolioLibraryVideoSkin.BottomBarBounds;
                 // This sets the bounds after ValrolioProgress's own constructor, so it replaces the
-                // panel's default _z02 bounds.
-                this.ValrolioLibraryVideoSkinProgress.Bounds = ValrolioLibraryVideoSkin._z12;
-                theBattery.Bounds = ValrolioLibraryVideoSkin._z13;
+                // panel's default bounds.
+                this.ValrolioLibraryVideoSkinProgress.Bounds = ValrolioLibraryVideoSkin.ProgressPanelBounds;
+                theBattery.Bounds = ValrolioLibraryVideoSkin.BatteryBounds;
                 // The progress panel is attached first, then the battery, and the drawer tabs
                 // last.
                 this.ValrolioLibraryVideoSkinProgress.AttachTo(this);
@@ -123,7 +156,8 @@
 
         /// <summary>
         /// Wraps a ValrolioDrawerTabsGizmo like the LaunchCast version. Here, though, both the
-        /// wrapper (_z14) and the tabs (_z16) get explicit rectangles instead of the full screen.
+        /// wrapper and the tabs get explicit rectangles instead of the full screen. The tabs leave
+        /// DrawerTabsLeft free at the wrapper's left side and fill the rest of it.
         /// </summary>
         internal sealed class ValrolioLibraryVideoDrawerTabsGizmo_2 : ValrolioLibraryVideoDrawerTabsGizmo
         {
@@ -133,8 +167,8 @@
             {
                 this.theTabs = new ValrolioDrawerTabsGizmo();
                 this.DrawerTabs = this.theTabs;
-                this.Bounds = ValrolioLibraryVideoSkin._z14;
-                this.theTabs.Bounds = ValrolioLibraryVideoSkin._z16;
+                this.Bounds = ValrolioLibraryVideoSkin.DrawerTabsWrapperBounds;
+                this.theTabs.Bounds = ValrolioLibraryVideoSkin.DrawerTabsBounds;
                 this.theTabs.AttachTo(this);
             }
         }
